The reports proxy can only be built pointing at a fixed placeholder server, so every caller has to assemble the full service address, including the AppWebServices path, before making any call. It should be possible to create the proxy from just the CRM server's base address, with or without a trailing slash, and have the service path completed for it.

Right now the only constructor of `Reports` sets `this.Url` to one hard-coded literal that already ends in `AppWebServices/Reports.asmx`. A caller that talks to a real CRM server has to overwrite `Url` afterwards. To do that it must know and repeat the service's relative path, and it must get the slash between the base address and that path right. The path belongs to this proxy, not to its callers, so the proxy is the natural place to put the two together.

I want to keep the relative path in one private constant and use it in both constructors. The parameterless constructor keeps producing exactly the same `Url` as today, so existing callers see no difference. A new constructor takes the server's base address, trims any trailing slashes and appends "/" plus the constant. I am not adding a settable property or a static factory. `Url` is already the settable knob inherited from `SoapHttpClientProtocol`, and a constructor overload matches how the proxy is already created. A base that carries a virtual directory still works, because the path is simply appended after it.

Two bases that differ only by a trailing slash must give the same result. With a base ending in ":5555/", the new constructor trims the slash, so `Url` ends in ":5555/AppWebServices/Reports.asmx". The same base without the slash gives the identical string. Today neither case is possible without the caller concatenating the two parts by hand. An empty base would otherwise yield a bare "/AppWebServices/Reports.asmx", which is not a usable address, and a null one would throw a `NullReferenceException` from `TrimEnd`, so the new constructor rejects such input with an `ArgumentException` that names the parameter. The class summary should mention that the proxy can be aimed at a given server.

A test should pin down four things. The parameterless constructor keeps its current `Url`. Bases with and without a trailing slash produce the same `Url`. A base with a virtual directory keeps that directory in front of the service path. An empty string is rejected.

@@ -5,15 +5,29 @@
     
     /// <summary>
     /// Proxy of the CRM's AppWebServices/Reports.asmx: the report queries of a report filter and
-    /// the reports related to an entity.
+    /// the reports related to an entity. Create it from a CRM server's base address to have the
+    /// service path appended to it.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name="ReportsSoap", Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class Reports : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        private const string ServicePath = "AppWebServices/Reports.asmx";
+        
         /// <remarks/>
         public Reports() {
-            this.Url = "http://crmserver.example/AppWebServices/Reports.asmx";
+            this.Url = "http://crmserver.example/" + ServicePath;
+        }
+        
+        /// <summary>
+        /// Creates the proxy for the CRM server at <paramref name="serverUrl"/>, its base address
+        /// with or without a trailing slash; the path of the reports service is appended to it.
+        /// </summary>
+        public Reports(string serverUrl) {
+            if (string.IsNullOrEmpty(serverUrl)) {
+                throw new System.ArgumentException("The CRM server address is required.", "serverUrl");
+            }
+            this.Url = serverUrl.TrimEnd('/') + "/" + ServicePath;
         }
         
         /// <summary>
